GetPlistDict gives up on the whole plist whenever two entries share a key once trimmed. Dictionary.Add throws ArgumentException, the caller gets no dictionary at all, and the public appId field may already hold a value from the first of the two pairs. A stray leading separator also stores an entry under the empty key.

Parsing should tolerate both:
- a repeated key keeps its last value,
- pairs whose key is blank are ignored,
- appId always matches the "appId" entry of the returned dictionary.

One sloppy line in a plist should not take down every setting read from it.

GetPlistDict splits the native string on "<;;;>" with StringSplitOptions.None and walks the entries two at a time. For each pair it logs the raw entries, calls plistDict.Add with the trimmed key and value, and, when the trimmed key is "appId", copies the trimmed value into the static appId field. Add is the weak point. It throws ArgumentException as soon as a trimmed key repeats, and the existing comment even spells this out. Keys like "appId" and " appId " collide after trimming, so a duplicate can come from whitespace alone, not only from a true repeat.

When that happens the exception leaves the method, and everything parsed so far is discarded. The caller never receives the dictionary. The side effect on appId has already happened, though, because the field is assigned inside the loop right after each Add.

Take "appId<;;;> 42 <;;;>appId<;;;>7". Today the first pair adds appId → "42" and sets the field to "42". The second Add throws. The caller gets an exception while appId says "42". With the new lines the dictionary comes back as { appId → "7" } and the field is "7". A plain "a<;;;>1<;;;>a<;;;>2" goes from an exception to { a → "2" }. Input without duplicates or blank keys behaves exactly as before: the same pairs, the same trimming, the same appId.

I want the last occurrence to win and use the indexer, plistDict[key] = value, instead of Add. One alternative is first-wins with a ContainsKey check. Another is keeping Add inside a try/catch. Last-wins matches what an assignment of the appId field inside the loop would do, so the field and the dictionary agree without any special casing. Swallowing the exception would hide the problem and still leave the two out of step.

Blank keys are the second gap. With StringSplitOptions.None, input that starts with a separator, such as "<;;;>x", splits into "" and "x". Today that stores "" → "x". A key that is empty after trimming names nothing a caller can ask for, so I skip the pair. I deliberately keep stepping by two, so the value still consumes its slot and the following pairs keep their positions. Dropping empty entries from the split instead would re-pair every key and value after the gap, which is worse than the current behaviour.

The appId assignment moves out of the loop and reads from the finished dictionary via TryGetValue. The field then always equals plistDict["appId"] when that key exists. If the input has no appId key, the field keeps whatever it held before, exactly as today. I am not changing that, because other code probably relies on a value set by an earlier plist surviving a later one that lacks the key. A key of " appId " still counts, since lookups use the trimmed key.

Nothing else in the loop changes. The Debug.Log of raw entries stays, the i + 1 < Length bound still drops a dangling trailing key, and an empty input still yields an empty dictionary. The return type and the separator stay the same, so whatever the native side produces keeps parsing the same way.

Several comments have to follow. The one above the loop no longer describes an exception and gets a new example. The appId field's summary should say it tracks the last value and persists across calls without an appId. The file header should mention duplicate and blank keys. GetPlistDict gains a short summary of this contract, since callers now depend on it not throwing.

A test should pin down four cases:
- duplicate trimmed keys return the last value without throwing,
- a leading separator produces no "" entry and leaves later pairs correctly paired,
- appId ends up as the last "appId" value,
- a plist without appId leaves a previously set appId untouched.

These cases need a way to feed GetPlistDict a chosen string. That is probably only possible through the native bridge, so how to drive it in tests still has to be checked.

@@ -3,8 +3,9 @@
  * identifier getters store their value in static fields on the first call outside the editor; in
  * the editor they return the same constant without storing it. GetValtaroId derives an id by
  * hashing the bundle identifier with GetAdvertisingId, or takes GetIdForVendor for one bundle
- * identifier. GetPlistDict parses the string from _GetPlist into key/value pairs and records any
- * appId value in a public static field.
+ * identifier. GetPlistDict parses the string from _GetPlist into key/value pairs, keeping the last
+ * value of a repeated key and skipping blank keys, and records the resulting appId value in a
+ * public static field.
  */
 using UnityEngine;
 using Prime31;
@@ -43,7 +44,9 @@
 		private static string deviceType;
 		private static string deviceTypeString;
 		/// <summary>
-		/// Set only by GetPlistDict when it finds an "appId" key, and stays null until then.
+		/// Set only by GetPlistDict when the parsed dictionary holds an "appId" key, to the value
+		/// stored there (the last one when the key repeats). It stays null until then and keeps its
+		/// value across calls whose input has no appId.
 		/// </summary>
 		public static string appId;
 
@@ -465,6 +468,10 @@
 			return "1.0";
 		}
         
+        /// <summary>
+        /// Parses the plist string into trimmed key/value pairs. A repeated key keeps its last
+        /// value, pairs with a blank key are ignored, and the method does not throw on either.
+        /// </summary>
         public static Dictionary<string, string> GetPlistDict(string filename)
 		{
 			Dictionary<string, string> plistDict = new Dictionary<string, string>();
@@ -481,15 +488,27 @@
 			for (int i = 0; i + 1 < entries.Length; i += 2)
 			{
 				Debug.Log(entries[i] + " === " + entries[i + 1]);
-				// Keys and values are trimmed, and Dictionary.Add throws ArgumentException on a
-				// repeated trimmed key. For example, "appId<;;;> 42 " yields appId → "42" and also
-				// sets the appId field.
-				plistDict.Add(entries[i].Trim(), entries[i + 1].Trim());
-
-				if (entries[i].Trim() == "appId")
-				{
-					appId = entries[i + 1].Trim();
-				}
+
+				string key = entries[i].Trim();
+				string value = entries[i + 1].Trim();
+
+				// A key that is empty after trimming names nothing and is skipped, while its value
+				// still takes its slot so that the following pairs keep their positions.
+				if (key.Length == 0)
+					continue;
+
+				// Keys and values are trimmed, and a repeated trimmed key replaces the earlier value
+				// instead of aborting the whole parse. For example,
+				// "appId<;;;> 42 <;;;>appId<;;;>7" yields appId → "7".
+				plistDict[key] = value;
+			}
+
+			// The appId field follows the value the returned dictionary holds, so it always agrees
+			// with plistDict["appId"]; without that key the field keeps its previous value.
+			string parsedAppId;
+			if (plistDict.TryGetValue("appId", out parsedAppId))
+			{
+				appId = parsedAppId;
 			}
 			
 			return plistDict;
